On the onboarding questionnaire, nothing stops an answer from being sent twice. Each answer button, and the continue button on cards without answers, keeps reacting to taps after the first one. Until the next question arrives, a quick double tap or an impatient second tap sends a second answer to the mediator. That answer can be recorded against the wrong question or skip a card entirely.

Once an answer has been given, the current card should stop taking input and should visibly show that it is locked. The next question should open for input again. Returning to the screen must never leave the card stuck.

Today every answer button gets a click handler that sends an `OnboardingQuestionUserAnswerVO` with its position straight to `_mediator.SetData`. The continue button does the same with index 0. Nothing changes on screen between the tap and the moment the mediator pushes the next `OnboardingQuestionVO` or `AllAnsweredVO` back through `UpdateView`. During that window the card looks exactly as it did before the tap, and every button on it is still live.

Here is an example. A question has three answers, and the user taps the second one twice in quick succession. The mediator probably does some work before it replies, such as storing the answer and working out the next card. In that case both taps land on the same button, and the mediator receives `OnboardingQuestionUserAnswerVO(1)` twice. The second value is probably taken as the answer to whatever question the mediator has moved on to, so a card the user never saw gets answer 1. The continue button has the same problem: two taps on a card without answers send index 0 twice.

What I want is a lock on the card. The first tap sends its answer and disables every answer button and the continue button. Further taps do nothing until a new question is rendered. Disabling the views, rather than only ignoring taps, also gives the user a visible sign that the choice was taken, because disabled buttons render greyed out.

I will route both the continue handler and the per-answer handlers through one private method that takes the answer index. That way the lock lives in one place, and the continue button is not a special case. The method checks a `_answerPending` flag. If an answer is already pending, it returns without sending anything. Otherwise it locks the card and only then calls `SetData`. The order matters. The mediator may well reply synchronously from inside `SetData` and call `UpdateView` with the next question before `SetData` returns. If the lock were applied after `SetData`, it would land on the freshly shown question and freeze it. Locking first means the new question's unlock runs last and wins.

The lock and unlock go through a second small method that takes a bool. It sets `_answerPending` to the opposite of that bool, walks the children of `_answers` setting `Enabled`, and sets `_continue.Enabled`. Keeping the flag and the view state in one setter means they cannot drift apart. I considered checking only `Enabled` on the tapped view instead of keeping a flag. But the flag covers all buttons of the card at once, and it still holds if a queued click is delivered to a view after it was disabled.

In `UpdateView`, the question branch already rebuilds the answer buttons. New `Button` instances start out enabled. The continue button, however, is reused across questions, so after a locked card it would stay disabled. That is why the question branch calls the setter with true once the buttons exist, after the visibility line. The visibility rule keeps counting `_answers.ChildCount`, so zero answers still shows continue and anything else hides it. The `AllAnsweredVO` branch stays as it is. The card remains locked while `Finish()` closes the activity, which is what we want.

There is one edge case I have to handle, which is leaving the screen while an answer is pending. If the activity is stopped before the reply arrives, the mediator probably sends the current question again in answer to the `ViewStartedVO` from `OnStart`. That is not guaranteed, though, and a card that stays greyed forever would be worse than the original bug. So `OnStart` unlocks the card before it sends `ViewStartedVO`. If the mediator then shows a question, that unlocks it again, which does no harm.

This does not debounce taps on a question that has only just appeared. If the reply is synchronous and the user's second tap lands on the new card's button, that is a tap on an enabled, visible choice, and I treat it as deliberate. The guard covers the window between sending an answer and the next question arriving, which is where the double sends come from.

The comment in `OnCreate` says the lambda reads `_mediator` only when clicked. That stays true, because the continue handler now calls the send method, which reads `_mediator` at click time. I will reword the comment so it matches.

A test should do three things. First, tap an answer twice before any reply and assert that the mediator received exactly one answer. Second, assert that the continue button and all answer buttons are disabled after the first tap and enabled again once the next question is delivered. Third, check that a card without answers still shows continue and sends index 0 once.

@@ -30,6 +30,9 @@
         private TextView _description;
         private ViewGroup _answers;
         private Button _continue;
+        // Set once an answer has been sent and cleared when the next question arrives, so a quick
+        // second tap cannot be taken as the answer to the question that follows.
+        private bool _answerPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,9 +44,9 @@
             _description = FindViewById<TextView>(Resource.Id.description);
             _answers = FindViewById<ViewGroup>(Resource.Id.recycler_view);
             _continue = FindViewById<Button>(Resource.Id.continueButton);
-            // The lambda reads _mediator only when clicked, which is after the resolve below has
+            // SendAnswer reads _mediator only when clicked, which is after the resolve below has
             // set it.
-            _continue.Click += (sender, e) => _mediator.SetData(new OnboardingQuestionMediator.OnboardingQuestionUserAnswerVO(0));
+            _continue.Click += (sender, e) => SendAnswer(0);
 
             _mediator = App.Container.Resolve<OnboardingQuestionMediator>(new TypedParameter(typeof(IMVCView), this));
         }
@@ -51,6 +54,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Coming back to the screen unlocks the card, in case it was left while an answer was
+            // still pending; a question sent in reply unlocks it again, which does no harm.
+            SetAnswersEnabled(true);
             _mediator.SetData(new ViewStartedVO(ViewExtras.From(Intent?.Extras)));
         }
 
@@ -71,18 +77,51 @@
                     // the copy, every handler would read the loop variable's final value.
                     var position = i;
                     var answer = new Button(this) { Text = question.Answers[i].Answer };
-                    answer.Click += (sender, e) => _mediator.SetData(new OnboardingQuestionMediator.OnboardingQuestionUserAnswerVO(position));
+                    answer.Click += (sender, e) => SendAnswer(position);
                     _answers.AddView(answer);
                 }
                 _continue.Text = question.ButtonTitle;
                 // Counts the buttons just added: zero answers, including a null list, shows
                 // continue; otherwise only the answer buttons move on.
                 _continue.Visibility = _answers.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                // The new question is open for an answer again; the continue button is reused
+                // across questions and may still be disabled from the previous one.
+                SetAnswersEnabled(true);
             }
             else if (data is AllAnsweredVO)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Sends the chosen answer index and locks the card until the next question arrives.
+        /// </summary>
+        private void SendAnswer(int index)
+        {
+            // Only the first tap on a card counts; later taps wait for the next question.
+            if (_answerPending)
+            {
+                return;
+            }
+            // Locks before sending: the mediator may reply with the next question from inside
+            // SetData, and that question's unlock has to run last.
+            SetAnswersEnabled(false);
+            _mediator.SetData(new OnboardingQuestionMediator.OnboardingQuestionUserAnswerVO(index));
+        }
+
+        /// <summary>
+        /// Enables or disables every answer button and the continue button together, keeping the
+        /// pending flag in step so disabled buttons show that an answer was taken.
+        /// </summary>
+        private void SetAnswersEnabled(bool enabled)
+        {
+            _answerPending = !enabled;
+            for (int i = 0; i < _answers.ChildCount; i++)
+            {
+                _answers.GetChildAt(i).Enabled = enabled;
+            }
+            _continue.Enabled = enabled;
         }
 
         protected override void OnDestroy()
